The controller spells the same rules out several times, in slightly different forms. A request's address-and-object match is written once in SendFrame and again for the waiting queue in updateList. "Send, then track if it went out" appears in both places. The device lookup by address and EOJ is written once for forwarding replies and once for applying a confirmed SetC. The filter for interfaces that are up is repeated in GetNetIf and GetMacAddress. Each rule should be stated once, so the copies cannot drift apart. Behaviour for callers must stay exactly as it is today.

The controller's job is to keep one outstanding unicast request per address and destination object. That rule lives in two predicates that are meant to be the same thing. SendFrame asks whether anything in _sent has s.Ip.Equals(frame.Ip) and s.Deoj == frame.Deoj. When updateList retires a request, it asks whether anything in _ready has s.Ip != null, s.Ip.Equals(req.Ip) and s.Deoj == req.Deoj. The second one carries a null guard and the first does not. That works today only because _sent is filled solely with frames whose Ip is not null. If the pairing rule ever changes, one of the two copies is easy to miss, and the queue would then release a frame that SendFrame would have held back, or the reverse.

The send-and-track step is duplicated in the same way. SendFrame sends and adds the frame to _sent when sendReq returns a positive count and frame.Ip is not null. updateList, when it promotes a waiting frame, sends it and adds it when sendReq returns a positive count, without the Ip check. Frames in _ready always have an address, because SendFrame only queues them when frame.Ip is not null. So the two branches behave alike, but they are written differently, and the comment explaining the -1 failure return sits only beside the first.

Device delivery is the third pair. updateList walks _devs looking for d.Ip.Equals(req.Ip) and d.Eoj == req.Deoj to apply a confirmed SetC. recvFunc walks _devs looking for d.Ip.Equals(frame.Ip) and d.Eoj == frame.Seoj to forward Get_Res and INF. Both ask the same question, which devices live at this address with this EOJ, only with different fields of different frames supplying the answer. The fourth pair is smaller. GetNetIf and GetMacAddress each call NetworkInterface.GetAllNetworkInterfaces() and filter on OperationalStatus.Up. Start's nidx and the MAC lookup both depend on that filter agreeing.

I want each of these stated once, as a private static helper next to sendReq. The first helper compares a tracked or waiting frame with another frame by Ip and Deoj, requiring the tracked one to have an address. The second sends a frame and adds it to _sent when the send succeeded and the frame is unicast. The third returns the devices whose Ip and Eoj match a given address and EOJ. The fourth returns the interfaces that are up. The callers then read as the rule they express rather than as the mechanics of it.

For the pairing helper I take the updateList form, with the null guard on the tracked side, as the one definition. In SendFrame this adds a check that can never fail, since everything in _sent has an Ip, so behaviour does not move. The multicast case also still works as before. A frame with a null Ip compared against a tracked frame reaches s.Ip.Equals(null), which is false. So a multicast Search is never blocked and never queued, which the existing comment in SendFrame already describes and which stays true.

For send-and-track I take the SendFrame form, with the frame.Ip != null condition. In updateList the promoted frame always has an address, so the extra condition is a no-op there too. The failure comment moves into the helper, since it now explains both call sites. The comment in updateList about a failed resend dropping the frame stays where it is, because that consequence belongs to the promotion path. The helper must be called with _lock held, because it touches _sent. Both call sites are already inside lock (_lock), and I say so in the helper's comment.

One alternative the code suggests for device delivery is a helper that both finds and delivers, taking the frame to pass. That does not fit the SetC path. There the stored request is relabelled to ESV_INF only inside the loop, so the relabel happens only when at least one device matches. If I moved the relabel before a combined deliver call, a SetC whose device is not in _devs would have its Esv changed anyway. A caller that keeps the frame object, such as the device code that built it, would see that. So the helper only returns the matching devices, lazily over _devs, and each caller keeps its own loop body. The SetC loop still sets req.Esv and calls d.RecvCb(req) for every match, and the forwarding loop still calls d.RecvCb(frame).

Returning a lazy sequence instead of a copied list keeps the timing identical to the present foreach over _devs. Items are added to _devs only in the search branch of recvFunc. Both consumers run on the receive thread and never add to _devs while iterating, so no enumeration is invalidated. The EOJ parameter is typed uint, to match what BitConv.Read24 yields and what the Enl constructor receives. Deoj and Seoj are probably the same type, since they are compared against Eoj with == today. That is worth confirming when it compiles.

The interface helper keeps the order the system reports, so Start's index into GetNetIf still points at the same address. GetNetIf keeps its defensive null return and GetMacAddress keeps its empty check. Neither can trigger any more often than today, because Where never returns null.

Here is a concrete walk-through. Say _sent holds a Get to Ip "192.168.1.10", Deoj 0x013001, and a SetC to the same pair arrives in SendFrame. Today the _sent predicate matches, frame.Ip is not null, and the SetC goes into _ready. With the helper, Any over _sent with the pairing rule is true, and the same branch queues it. When the Get_Res comes back from 192.168.1.10 with Seoj 0x013001 and the same Tid, the request lookup in updateList finds the Get and removes it. The waiting SetC is then found by the pairing rule on req, removed from _ready, and handed to send-and-track. It enters _sent if the send returns a positive count, exactly as the current inline send does.

In a second example, Search(null) builds a frame with a null Ip while that same Get is outstanding. Under the present code the predicate evaluates "192.168.1.10".Equals(null), which is false, so sendReq runs, the frame goes out to the multicast group, and it is not added to _sent because frame.Ip is null. Under the new code the pairing rule returns false for the same reason, send-and-track sends, and its Ip check again keeps the frame out of _sent.

The reply-matching predicate in updateList, which compares s.Deoj with frame.Seoj and also checks the Tid, stays inline. It matches a request to its answer rather than two requests to each other, so folding it into the pairing rule would be wrong. The duplicate-device check in the search branch also stays inline, because it matches by Eoj and node Id, not by address.

A test should pin down the queueing order. Two frames to the same address and object must leave the second in _ready until the first is answered, then send it. A frame to the same address but a different Deoj must go out at once. It should also check that a confirmed SetC reaches the device as INF and that a multicast search is never tracked. The existing fixture that polls a device after SendFrame probably exercises most of this path already. An extra case for a SetC whose device is absent would confirm that the request's Esv is left untouched.

@@ -112,8 +112,7 @@
         {
             // Gathers the unicast addresses of every interface that is up, in the order the system
             // reports them; Start's nidx indexes the filtered list built from them.
-            IEnumerable<IPAddress> addresses = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(x => x.OperationalStatus == OperationalStatus.Up)
+            IEnumerable<IPAddress> addresses = upInterfaces()
                 .SelectMany(x => x.GetIPProperties().UnicastAddresses
                 .Select(y => y.Address));
             if (addresses == null) return null;
@@ -137,8 +136,7 @@
         {
             // Returns the MAC address of the first up interface that owns addr, or null when no
             // interface has it.
-            IEnumerable<NetworkInterface> Interfaces = NetworkInterface.GetAllNetworkInterfaces().
-                Where(x => x.OperationalStatus == OperationalStatus.Up);
+            IEnumerable<NetworkInterface> Interfaces = upInterfaces();
 
             if (Interfaces == null || Interfaces.Count() <= 0) return null;
 
@@ -188,8 +186,7 @@
                 {
                     // Any tracked request to the same address and destination object blocks this
                     // one; for a multicast frame frame.Ip is null, so nothing matches.
-                    var chk = _sent.Where(s => (s.Ip.Equals(frame.Ip) && (s.Deoj == frame.Deoj)));
-                    if (0 < chk.Count())
+                    if (_sent.Any(s => samePair(s, frame)))
                     {
                         if (frame.Ip != null)
                         {
@@ -197,16 +194,7 @@
                         }
                         return;
                     }
-                    else
-                    {
-                        // A unicast frame is tracked only if sendReq reports a positive byte
-                        // count; sendReq returns -1 on failure, so a failed send is neither
-                        // tracked nor queued.
-                        if ((0 < sendReq(frame)) && (frame.Ip != null))
-                        {
-                            _sent.Add(frame);
-                        }
-                    }
+                    sendAndTrack(frame);
                 }
             }
         }
@@ -237,6 +225,51 @@
         //******************************************
         // 内部処理
         //******************************************
+        //------------------------------------------
+        // 稼働中のインタフェース
+        //------------------------------------------
+        private static IEnumerable<NetworkInterface> upInterfaces()
+        {
+            // GetNetIf and GetMacAddress both look only at interfaces that are up, in the order
+            // the system reports them.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up);
+        }
+
+        //------------------------------------------
+        // 宛先の一致
+        //------------------------------------------
+        private static bool samePair(EnlFrame s, EnlFrame other)
+        {
+            // A tracked or waiting frame s targets the same address and destination object as
+            // other; s needs an address, so a multicast frame never matches.
+            return (s.Ip != null) && s.Ip.Equals(other.Ip) && (s.Deoj == other.Deoj);
+        }
+
+        //------------------------------------------
+        // 送信と登録
+        //------------------------------------------
+        private static void sendAndTrack(EnlFrame frame)
+        {
+            // Call with _lock held. A unicast frame is tracked only if sendReq reports a positive
+            // byte count; sendReq returns -1 on failure, so a failed send is neither tracked nor
+            // queued, and a multicast frame is sent but never tracked.
+            if ((0 < sendReq(frame)) && (frame.Ip != null))
+            {
+                _sent.Add(frame);
+            }
+        }
+
+        //------------------------------------------
+        // 該当機器
+        //------------------------------------------
+        private static IEnumerable<Enl> devsAt(string ip, uint eoj)
+        {
+            // Devices are matched by address and EOJ, both when a reply is forwarded and when a
+            // confirmed SetC is applied.
+            return _devs.Where(d => d.Ip.Equals(ip) && (d.Eoj == eoj));
+        }
+
         //------------------------------------------
         // リクエスト送信
         //------------------------------------------
@@ -285,13 +318,10 @@
                         // and INF, so without the relabel the written values would not be applied.
                         if((req != null) && (frame.Esv == Enl.ESV_Set_Res) && (req.Esv == Enl.ESV_SetC))
                         {
-                            foreach (var d in _devs)
+                            foreach (var d in devsAt(req.Ip, req.Deoj))
                             {
-                                if (d.Ip.Equals(req.Ip) && (d.Eoj == req.Deoj))
-                                {
-                                    req.Esv = Enl.ESV_INF;
-                                    d.RecvCb(req);
-                                }
+                                req.Esv = Enl.ESV_INF;
+                                d.RecvCb(req);
                             }
                         }
                     }
@@ -305,16 +335,13 @@
                     if (req != null)
                     {
                         _sent.Remove(req);
-                        var chk = _ready.Where(s => ((s.Ip != null) && (s.Ip.Equals(req.Ip) && (s.Deoj == req.Deoj)))).FirstOrDefault();
+                        var chk = _ready.FirstOrDefault(s => samePair(s, req));
                         if(chk != null)
                         {
                             _ready.Remove(chk);
                             // If the resend fails, the waiting frame is now in neither list and is
                             // dropped.
-                            if (0 < sendReq(chk))
-                            {
-                                _sent.Add(chk);
-                            }
+                            sendAndTrack(chk);
                         }
                     }
 
@@ -399,12 +426,9 @@
                         // Get_Res and INF frames go to each device whose Ip and Eoj match the
                         // sender; Get_SNA frames are not forwarded, and other service codes have
                         // effect only through updateList.
-                        foreach (var d in _devs)
+                        foreach (var d in devsAt(frame.Ip, frame.Seoj))
                         {
-                            if (d.Ip.Equals(frame.Ip) && (d.Eoj == frame.Seoj))
-                            {
-                                d.RecvCb(frame);
-                            }
+                            d.RecvCb(frame);
                         }
                     }
                 }
